The bin template tests accept a display grid that holds the right codes in the wrong cells. Row boundaries in the stacked layout, and most rows of the two-depth layout, can be wrong unnoticed. Pin every cell's row and layer, since users read positions off the grid.

Both grid tests compare less than their comments promise. The sequential test flattens the rows with SelectMany before comparing them to the flat list, which proves the reading order but loses where each row ends. The horizontal test spells out only layers[0].Rows[0]; everything else goes through a comparison that sorts both sides, and that comment itself says the check is independent of layout. So the grid's actual job, putting a code in a particular place, is only partly covered.

Two wrong grids show the gap. If the stacked grid held A-01,A-02 in its first row and A-03 through A-06 in its second, the flattened sequence would still equal codes, and a break of 2 would still match. With the rows compared one by one, the first must read A-01,A-02,A-03, so that grid fails. In the two-depth grid, exchanging A-1-1-1 in the first layer's second row with A-1-1-2 in the second layer leaves the sorted lists identical and the first row untouched, so it passes today. Once the first layer's second row has to read A-1-1-1,A-1-2-1,B-1-1-1,B-1-2-1, it fails.

I join each row's cells into one string and compare the list of rows. That keeps row boundaries visible, fixes the number of rows as well, and gives a readable failure. Checking only a cell count per row would catch the uneven split but not the exchange between layers. Checking only that codes in a layer end in its depth would catch the exchange but not a wrong row order. Literal rows cover all of these, and the grids are small enough to write out.

The existing assertions stay. The flattened and sorted comparisons still tie the grid to GenerateBinCodes, which literals alone do not do. The expected rows follow from the order already pinned: height 2 comes first, A sits left of B, and the last segment is the depth. I do not add expectations for the second layer's breaks or labels, because its cells are what the gap concerns. The comment on the sorted check should say what it leaves to the row checks.

@@ -112,6 +112,11 @@
         // Vertical repetition stacks the sections in one layer, so reading rows top to bottom
         // reproduces the flat list and the break falls after section A's two rows.
         Assert.Equal(codes, grid.Rows.SelectMany(row => row.Cells));
+        // Flattening hides where one row ends and the next begins, so the rows are also compared
+        // one by one: each section fills two rows of three bins.
+        Assert.Equal(
+            ["A-01,A-02,A-03", "A-04,A-05,A-06", "B-07,B-08,B-09", "B-10,B-11,B-12"],
+            grid.Rows.Select(row => string.Join(",", row.Cells)));
         Assert.Equal([2], grid.SectionBreaks);
     }
 
@@ -131,8 +136,16 @@
         Assert.Equal(["A-2-1-1", "A-2-2-1", "B-2-1-1", "B-2-2-1"], bottom.Cells);
         Assert.Equal([2], layers[0].SectionBreaks);
         Assert.Equal(["A", "B"], layers[0].SectionLabels);
-        // Sorting both sides makes the check independent of layout: the grid holds exactly the
-        // listed codes.
+        // Every row of both layers is spelled out, so a code in the wrong row, column or depth
+        // layer fails here.
+        Assert.Equal(
+            ["A-2-1-1,A-2-2-1,B-2-1-1,B-2-2-1", "A-1-1-1,A-1-2-1,B-1-1-1,B-1-2-1"],
+            layers[0].Rows.Select(r => string.Join(",", r.Cells)));
+        Assert.Equal(
+            ["A-2-1-2,A-2-2-2,B-2-1-2,B-2-2-2", "A-1-1-2,A-1-2-2,B-1-1-2,B-1-2-2"],
+            layers[1].Rows.Select(r => string.Join(",", r.Cells)));
+        // Sorting both sides makes this check independent of layout, which the rows above pin: the
+        // grid holds exactly the listed codes.
         Assert.Equal(rack.GenerateBinCodes().Order(), layers.SelectMany(l => l.Rows).SelectMany(r => r.Cells).Order());
     }
 
